A device message that reports a target radio port of zero cannot be parsed: the constructor throws ArgumentOutOfRangeException and every other value in the message is lost. Such a message should parse normally with the port left unset. Assigning zero from code must still be rejected.

When the mask carries TARGET_RADIO_PORT_MASK, the byte-array constructor unpacks the value, casts it to ushort and assigns it through the TargetRadioPort property. That setter throws ArgumentOutOfRangeException for zero. The guard suits calling code that picks a port, but here the number comes from the other side of the link, and throwing from a constructor means the caller gets no object at all. The control value and target radio already read are lost, and the serial number behind the port is never reached.

I want the parser to treat a zero port as no port. The backing field is nullable and the setter keeps any set port non-zero, so unset is the state the class already has for this. Relaxing the setter would let calling code configure port zero, and writing zero straight into m_TargetRadioPort would break the rule that a set port is non-zero. So the decision belongs in the constructor, and the comment in the setter should mention it.

The value still has to be unpacked before it is judged, because offset is passed by ref and the next parameter starts where this one ends. With a mask selecting the port and the serial number, a port of 0 currently ends in the exception; afterwards the port stays unset and RadioSerialNumber is read from the right position. A port of 4004 is assigned as 4004 both before and after. The ushort cast stays as it is, so 65536, which becomes 0 assuming the project builds unchecked, also ends up unset instead of throwing, while 70000 still becomes 4464.

A caller that reads TargetRadioPort after such a message gets InvalidOperationException from m_TargetRadioPort.Value, just as when the mask has no port bit. Callers that read the port from every reply probably cope with that already, but it should be checked. A test should parse a zero port followed by a serial number and confirm the serial number and final offset, then confirm that 4004 still arrives and that assigning zero directly still throws.

@@ -92,7 +92,14 @@
                 if ((mask & ParamMask.TARGET_RADIO_MASK) != 0)
                     TargetRadio = new Radio(Formatter.UnPackU32var(data, ref offset));
                 if ((mask & ParamMask.TARGET_RADIO_PORT_MASK) != 0)
-                    TargetRadioPort = (ushort)Formatter.UnPackU32var(data, ref offset);
+                {
+                    // The value is always unpacked, so offset stays aligned with the parameters
+                    // that follow. A reported zero means no port and leaves the property unset,
+                    // because the setter would throw and the whole message would be lost.
+                    ushort port = (ushort)Formatter.UnPackU32var(data, ref offset);
+                    if (port != 0)
+                        TargetRadioPort = port;
+                }
                 if ((mask & ParamMask.MAIN_RADIO_SERIAL_NUMBER_MASK) != 0)
                     RadioSerialNumber = Formatter.UnPackASCII7var(data, ref offset);
                 if ((mask & ParamMask.MAIN_LICENSE_MASK) != 0)
@@ -129,7 +136,9 @@
             get { return m_TargetRadioPort.Value; }
             set
             {
-                // Zero is rejected, so a set port is always non-zero.
+                // Zero is rejected, so a set port is always non-zero. The byte-array constructor
+                // never passes a zero from the wire to this setter. It leaves the port unset
+                // instead.
                 if (value == 0)
                     throw new ArgumentOutOfRangeException("TargetRadioPort");
                 m_TargetRadioPort = value;
